Every report step (layout load, before load, before print, after print, after export) constructs every handler that applies to the report, including those with nothing to do in that step. Their constructors run, some with a logger factory, only to reach an empty default body. Only handlers that actually take part in a step should be constructed and disposed for it, in the same order as today. The five public entry points also repeat the same sequence almost word for word; they should share one, keeping their signatures, argument errors, row lookup and single save at the end.

The pipeline has five hooks, and for each one there is a static entry point that opens a data context, loads the RepParmData row, runs the handlers for its RepId and submits changes. The handler list comes from GetHandlers, which takes only a report id. It has no idea which hook is about to run, so it returns the same array for LayoutLoad as for AfterExport.

That is the root of the waste. RunForHandlers creates an instance for each type in the array, sets ConnectionString, awaits the hook and disposes the instance if it is disposable. When the type does not override the hook, the call lands on the virtual default, which per the class summary does nothing and returns a completed task. The construction, and whatever the constructor does, buys nothing.

Report id 351 shows it well, because the comment in GetHandlers spells it out: InvoiceHandler and ReportAttachmentsHandler first, then the seven global handlers. That is nine types, so nine instances for every hook, and forty-five if a report passes through all five. An id with no entry of its own, say 999, still gets seven per hook. FontHandler overrides LayoutLoad and DebtorIntrestHandler overrides BeforeLoad, for instance, so most handlers probably care about one or two hooks and sit idle for the rest.

Besides cost there is a coupling I dislike. If a handler's constructor throws, every hook for that report fails, including hooks the handler has no part in. A step should depend only on the handlers that contribute to it.

So GetHandlers needs to know the hook, and it needs a way to tell whether a type takes part. The override itself is the best evidence: a handler that wants a hook already has to override the virtual method. I could instead ask each registration to list its hooks, but that would be a second statement of the same fact, and forgetting one would silently switch a handler off. Splitting the hooks into separate interfaces would be cleaner in the abstract, yet it would mean touching every handler class for no extra gain here.

The test for an override has to be careful, since the static entry points carry the same names as the hooks. OverridesHook looks only at public instance methods, which leaves the statics out. It then requires that the method is not declared on ReportHandler itself and that its base definition is. The first condition rules out the inherited empty default. The second rules out an unrelated overload that a handler happens to give the same name, because that method's base definition is not on ReportHandler. A handler that inherits an override from an intermediate class still counts, since the declaring type is then that intermediate class.

I do this check whenever the list is built and keep nothing between calls. It is a short reflection pass over a handful of types, next to a database round trip for the row and another for any changes, so I see no reason to store the answer and carry more static state.

Ordering must not move. The candidates are still the report-specific handlers followed by the global ones, and filtering a sequence with Where keeps its order. With LayoutLoad on report 351, the present lines build nine instances; the new ones still start from the same nine candidates but keep only those that override LayoutLoad. If FontHandler is the only one of them, which I expect but still have to check, one instance is built and the other eight are never constructed. For id 999 the same reasoning takes seven down to one.

Passing the hook name through means touching all five entry points, and that is where the repetition starts to hurt. Each has the same null check, the same range check, the same context, the same Single lookup and the same SubmitChanges. Adding one more argument in five copies would make the duplication worse, so I put the sequence in RunHook and let each entry point supply the hook name and the call to make. LayoutLoad's body is already that sequence, which makes it the natural one to turn into the shared version.

The name and the call are two separate arguments, so in principle they could disagree. I use nameof for the name and keep the call right beside it, which makes a mismatch easy to spot and lets a rename follow through. Deriving the name from the delegate would need expression trees, and that is more machinery than five short methods deserve.

The failure behaviour needs care. The entry points stop being async themselves and simply return the task from RunHook. Because RunHook is async, a null connection string or an id of 0 still surfaces through the returned task, as it does today, with the same parameter names and the same message. A call with repParmDataId 0 therefore gives an ArgumentOutOfRangeException when awaited, before any context is opened, under both the present lines and the new ones. The signatures and return types stay as they are, so callers compile and await them unchanged.

There is a case that did not exist before: a hook for which no handler remains after filtering. The loop then has nothing to do. I still load the row and still call SubmitChanges, so an unknown RepParmDataId keeps failing at Single instead of passing quietly. Skipping the database altogether would be faster, but it would turn a reported error into silence, and that is a different decision.

The one visible difference is that a handler's constructor and Dispose no longer run for hooks it does not override. If some handler relied on its constructor as a side effect in every step, it would lose that, so the constructors are worth a read first. I think it unlikely, since a fresh instance is made for each hook call and nothing kept in instance fields survives to the next one. The class summary also says that every registered handler runs, so its wording has to follow.

Tests should pin the selection rule: a type overriding one hook is chosen for that hook and not for the other four, a type inheriting its override from an intermediate class is chosen, and one that merely declares an overload of the same name is not. A further test should check that report-specific handlers still precede global ones after filtering. For the entry points, null and zero arguments should give the same exceptions from all five, and a missing row should still throw even when no handler takes part in the hook.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -11,8 +12,9 @@
     /// <summary>
     /// Base class for report hooks and the static pipeline that runs them. Subclasses override any
     /// of the five virtual hooks, whose default bodies do nothing and return a completed task. The
-    /// static methods of the same names open a data context, load the RepParmData row, run every
-    /// handler registered for its report id, and then submit changes.
+    /// static methods of the same names open a data context, load the RepParmData row, run the
+    /// handlers registered for its report id that override the hook, and then submit changes.
+    /// A handler that does not override a hook is not constructed for it.
     /// </summary>
     public abstract class ReportHandler
     {
@@ -115,23 +117,45 @@
             }
         }
 
-        static Type[] GetHandlers(int reportId)
+        /// <summary>
+        /// Returns the handler types that apply to the report and override the given hook, in the
+        /// order they must run.
+        /// </summary>
+        static Type[] GetHandlers(int reportId, string hook)
         {
             RegisterReportHandlers();
+            IEnumerable<Type> candidates = globalReportHandlers;
             if (reportHandlers.ContainsKey(reportId))
             {
-                // Report-specific handlers come first. For report id 351 this gives InvoiceHandler
-                // and ReportAttachmentsHandler, followed by the seven global handlers from
-                // DefaultLCIDHandler to SessionNotificationHandler; an id with no entry gets only
-                // the seven global ones.
-                return reportHandlers[reportId].Concat(globalReportHandlers).ToArray();
-            }
-            return globalReportHandlers.ToArray();
-        }
-
-        static async Task RunForHandlers(int reportId, string connectionString, Func<ReportHandler, Task> action)
-        {
-            var handlers = GetHandlers(reportId);
+                // Report-specific handlers come first. For report id 351 the candidates are
+                // InvoiceHandler and ReportAttachmentsHandler, followed by the seven global
+                // handlers from DefaultLCIDHandler to SessionNotificationHandler; an id with no
+                // entry has only the seven global ones.
+                candidates = reportHandlers[reportId].Concat(globalReportHandlers);
+            }
+            // Where keeps the order of the candidates.
+            return candidates.Where(handler => OverridesHook(handler, hook)).ToArray();
+        }
+
+        /// <summary>
+        /// True when the handler type, or a class between it and ReportHandler, overrides the
+        /// virtual hook with the given name.
+        /// </summary>
+        static bool OverridesHook(Type handler, string hook)
+        {
+            // Only instance methods are searched, because the static entry points share the names
+            // of the hooks. The base definition must be on ReportHandler, so an overload that a
+            // handler declares under the same name does not count as an override.
+            return handler
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Any(method => method.Name == hook
+                    && method.DeclaringType != typeof(ReportHandler)
+                    && method.GetBaseDefinition().DeclaringType == typeof(ReportHandler));
+        }
+
+        static async Task RunForHandlers(string hook, int reportId, string connectionString, Func<ReportHandler, Task> action)
+        {
+            var handlers = GetHandlers(reportId, hook);
             // Handlers run one at a time, and each is awaited before the next is created. If one
             // throws, the rest are skipped and the exception reaches the caller, which then skips
             // its SubmitChanges.
@@ -139,8 +163,9 @@
             {
                 var instance = CreateReportHandlerInstance(handler);
                 instance.ConnectionString = connectionString;
-                // A fresh instance is made for each hook call and is disposed in finally if it
-                // implements IDisposable, even when the hook throws.
+                // Only types that override the hook get this far. A fresh instance is made for each
+                // hook call and is disposed in finally if it implements IDisposable, even when the
+                // hook throws.
                 try
                 {
                     await action(instance);
@@ -165,7 +190,18 @@
             return (ReportHandler)Activator.CreateInstance(handler);
         }
 
-        public static async Task LayoutLoad(WorkBookReport report, int repParmDataId, string connectionString, HttpContext context)
+        public static Task LayoutLoad(WorkBookReport report, int repParmDataId, string connectionString, HttpContext context)
+        {
+            return RunHook(nameof(LayoutLoad), repParmDataId, connectionString,
+                (handler, reportParameterData, dataContext) => handler.LayoutLoad(report, reportParameterData, dataContext));
+        }
+
+        /// <summary>
+        /// The sequence behind all five entry points. hook is the name of the virtual method that
+        /// hookCall invokes; it decides which handlers are constructed. The row is loaded and
+        /// changes are submitted even when no handler overrides the hook.
+        /// </summary>
+        static async Task RunHook(string hook, int repParmDataId, string connectionString, Func<ReportHandler, RepParmData, ReportDataClassesDataContext, Task> hookCall)
         {
             // All five entry points share these checks: a null connection string, or an id of zero
             // or less, is rejected before any database work.
@@ -185,116 +221,46 @@
             // Single throws if no RepParmData row has this id, so hooks are never called without a
             // row.
             var reportParameterData = dataContext.RepParmDatas.Single(x => x.RepParmDataId == repParmDataId);
-            await RunForHandlers(reportParameterData.RepId, connectionString, async handler =>
-            {
-                await handler.LayoutLoad(report, reportParameterData, dataContext);
-            });
+            await RunForHandlers(hook, reportParameterData.RepId, connectionString,
+                handler => hookCall(handler, reportParameterData, dataContext));
             // Skipped when a handler throws; the using declaration still disposes the context.
             dataContext.SubmitChanges();
         }
 
-        public static async Task BeforeLoad(int repParmDataId, string connectionString, HttpContext httpContext)
-        {
-            if (connectionString == null)
-            {
-                throw new ArgumentNullException(nameof(connectionString));
-            }
-
-            if (repParmDataId <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(repParmDataId), repParmDataId, "repParmDataId must be larger then 0");
-            }
-
-            using (var dataContext = new ReportDataClassesDataContext(new SqlConnection(connectionString)))
-            {
-                var reportParameterData = dataContext.RepParmDatas.Single(x => x.RepParmDataId == repParmDataId);
-                // httpContext is passed through unchanged; SessionNotificationHandler reads the
-                // signed-in user from it.
-                await RunForHandlers(reportParameterData.RepId, connectionString, handler =>
-                {
-                    return handler.BeforeLoad(reportParameterData, dataContext, httpContext);
-                });
-                dataContext.SubmitChanges();
-            }
+        public static Task BeforeLoad(int repParmDataId, string connectionString, HttpContext httpContext)
+        {
+            // httpContext is passed through unchanged; SessionNotificationHandler reads the
+            // signed-in user from it.
+            return RunHook(nameof(BeforeLoad), repParmDataId, connectionString,
+                (handler, reportParameterData, dataContext) => handler.BeforeLoad(reportParameterData, dataContext, httpContext));
         }
 
         /// <summary>
         /// Unlike BeforeLoad and AfterExport, this hook gets no HttpContext.
         /// </summary>
-        public static async Task BeforePrint(int repParmDataId, string connectionString)
-        {
-            if (connectionString == null)
-            {
-                throw new ArgumentNullException(nameof(connectionString));
-            }
-
-            if (repParmDataId <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(repParmDataId), repParmDataId, "repParmDataId must be larger then 0");
-            }
-
-            using (var dataContext = new ReportDataClassesDataContext(new SqlConnection(connectionString)))
-            {
-                var reportParameterData = dataContext.RepParmDatas.Single(x => x.RepParmDataId == repParmDataId);
-                await RunForHandlers(reportParameterData.RepId, connectionString, handler =>
-                {
-                    return handler.BeforePrint(reportParameterData, dataContext);
-                });
-                dataContext.SubmitChanges();
-            }
+        public static Task BeforePrint(int repParmDataId, string connectionString)
+        {
+            return RunHook(nameof(BeforePrint), repParmDataId, connectionString,
+                (handler, reportParameterData, dataContext) => handler.BeforePrint(reportParameterData, dataContext));
         }
 
         /// <summary>
         /// format and data are handed to each handler as given, so the same MemoryStream instance
         /// reaches every handler in turn.
         /// </summary>
-        public static async Task AfterPrint(int repParmDataId, string connectionString, string format, System.IO.MemoryStream data, HttpContext httpContext)
-        {
-            if (connectionString == null)
-            {
-                throw new ArgumentNullException(nameof(connectionString));
-            }
-
-            if (repParmDataId <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(repParmDataId), repParmDataId, "repParmDataId must be larger then 0");
-            }
-
-            using (var dataContext = new ReportDataClassesDataContext(new SqlConnection(connectionString)))
-            {
-                var reportParameterData = dataContext.RepParmDatas.Single(x => x.RepParmDataId == repParmDataId);
-                await RunForHandlers(reportParameterData.RepId, connectionString, handler =>
-                {
-                    return handler.AfterPrint(reportParameterData, dataContext, format, data, httpContext);
-                });
-                dataContext.SubmitChanges();
-            }
+        public static Task AfterPrint(int repParmDataId, string connectionString, string format, System.IO.MemoryStream data, HttpContext httpContext)
+        {
+            return RunHook(nameof(AfterPrint), repParmDataId, connectionString,
+                (handler, reportParameterData, dataContext) => handler.AfterPrint(reportParameterData, dataContext, format, data, httpContext));
         }
 
         /// <summary>
         /// SessionNotificationHandler uses this hook to send its printed notifications.
         /// </summary>
-        public static async Task AfterExport(int repParmDataId, string connectionString, HttpContext httpContext)
-        {
-            if (connectionString == null)
-            {
-                throw new ArgumentNullException(nameof(connectionString));
-            }
-            
-            if (repParmDataId <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(repParmDataId), repParmDataId, "repParmDataId must be larger then 0");
-            }
-
-            using (var dataContext = new ReportDataClassesDataContext(new SqlConnection(connectionString)))
-            {
-                var reportParameterData = dataContext.RepParmDatas.Single(x => x.RepParmDataId == repParmDataId);
-                await RunForHandlers(reportParameterData.RepId, connectionString, handler =>
-                {
-                    return handler.AfterExport(reportParameterData, dataContext, httpContext);
-                });
-                dataContext.SubmitChanges();
-            }
+        public static Task AfterExport(int repParmDataId, string connectionString, HttpContext httpContext)
+        {
+            return RunHook(nameof(AfterExport), repParmDataId, connectionString,
+                (handler, reportParameterData, dataContext) => handler.AfterExport(reportParameterData, dataContext, httpContext));
         }
     }
 }
